The menu item that locks and unlocks the toolbars is harder to read than its small job deserves. The facts it reports about itself are split up: some sit among its methods, and the caption and styling role fall outside the section meant for base overrides. Choosing whether to reuse a menu element takes two linked tests and a placeholder null, and the same-item check and the click handler repeat themselves. Make the class shorter to follow and consistently ordered. Caption, check mark, grouping, styling role, element reuse and click behaviour must all stay exactly as they are.

This class answers a handful of questions for the menu and reacts to one click, so I expect to read it in a single pass. I can't at present. Text and UIRole are overrides, yet they come after the marker that closes the Base Overrides region, and IsFirstInGroup sits between GetMenuUIElementType and IsSameMenuItem. Someone checking what the item reports has to look in three places, and the region name misleads about one of them.

The second cost is in GetMenuUIElement. It starts with element set to null, then runs a three-part test on previousElement, casts it with "as" when the test passes, and then tests element for null to decide whether to construct one. The null is only a signal from the first if to the second. The type is also checked twice, once by the exact GetType comparison and once by the cast, although the cast cannot fail after that comparison succeeds.

I want to turn that into one decision. The cast comes first and gives either a LockToolbarsUIElement or null. A single condition then says when that candidate is not good enough: it is null, its runtime type is not exactly LockToolbarsUIElement, or its Parent is not parentElement. In any of those cases a new element is constructed. This is the negation of the present test, with the operands in the same order, so the null check still protects the two member reads behind it.

It is tempting to drop the GetType comparison now that the cast is there, but that would change the result. The cast accepts a derived type, while the present code accepts only the exact one, and the comment above the test says so deliberately. Take an instance of a class derived from LockToolbarsUIElement under the right parent. Today GetType differs, element stays null and a new element is built. With the new condition the cast succeeds, the GetType inequality is true, and a new element is built again.

The other inputs agree too. If previousElement is null, today's test stops at its first operand and a new element is created; in the new form the cast gives null and the first operand is already true, so a new one is created. If previousElement is a plain LockToolbarsUIElement whose Parent is parentElement, all three operands of the new condition are false and the same instance is kept, as now. The same instance under a different parent is replaced in both versions.

I leave the call to InitializeElement alone. It runs after the decision whichever way that goes, and the existing comment already states that both paths are re-initialized below. That comment remains accurate word for word, so it stays directly above the condition it explains.

I also consider moving the reuse test into a helper method. It would give the rule a name, but it has one user here, and a reader would have to jump away to learn what decides between reusing and constructing. A comment plus one condition says the same in less space. Comparing against GetMenuUIElementType() instead of typeof is another option, but it would make the rule depend on an overridable member while the constructed type stays fixed, so I keep typeof.

IsSameMenuItem casts its argument to a local called item and returns whether that local is non-null. Nothing else uses the local, so an "is" test says it directly. For a null argument both forms give false. For an item built with isFirstInGroup true compared with one built with false, both give true, which matches the summary about ignoring the grouping flag. The remark that there is just one such item still explains why the type is enough, so I keep it without its empty trailing comment line.

In OnClick the final statement reads this.ToolbarsManager twice to flip one flag. I hold the manager in a local and flip LockToolbars on it. With LockToolbars at true, the handler writes false today and writes false afterwards; starting from false it writes true in both cases. The repeated navigation goes away and the statement shows a toggle on one object at a glance.

Where that local is read matters. The dropdown is closed first, and the comment there makes the order explicit. Closing it may well touch state that the manager lookup depends on, which I can only call probable, so I fetch the manager after CloseDropDown and not at the top of the method. I add no null guard either: a missing manager fails with a null reference today, and quietly ignoring the click would be a different behaviour that nobody asks for.

For the layout, I put IsFirstInGroup, Text and UIRole straight after IsCheckedAsVisible, so the four properties stand together and the methods follow. Merely moving the closing region marker below UIRole would correct the label with less movement, but IsFirstInGroup would still be stranded between two methods. The bodies move as they stand: the literal caption, the role lookup, and the null returned when there is no manager. UIRole's body only changes from spaces to tabs to match its surroundings.

The isFirstInGroup field has a comment saying it is fixed when the item is built. Marking it readonly lets the compiler hold the class to that, and the comment then describes something enforced. It costs nothing, since the compiler rejects any assignment outside construction. UltraToolbarsManager adds one of these items to a menu agent's MenuItems, passing separatorNeeded to the constructor. The constructor's signature does not move, so that call compiles and behaves as before.

No other file should need to follow. Every override keeps its name, access level and return type, and declaration order has no bearing on how these members are called. The one public-facing piece in the rearrangement, UIRole, is declared exactly as before.

A test should pin down the element choice most firmly, because that is where a condition is inverted: null, exact type with matching parent, exact type with another parent, and an element of an unrelated type. Only the second should return the instance passed in. Beyond that I would check that IsSameMenuItem is true across differing grouping flags and false for null, that a click turns LockToolbars from true to false and a second click turns it back, and that UIRole is null without a manager. Each of these should hold before the change as well as after it.

@@ -15,7 +15,7 @@
 		/// Fixed when the item is built; IsFirstInGroup reports it so the item can open a new
 		/// group.
 		/// </summary>
-		private bool isFirstInGroup;
+		private readonly bool isFirstInGroup;
 		
 		#region Constructor
 		internal LockToolbarsMenuItem( bool isFirstInGroup )
@@ -36,21 +36,52 @@
 		}
 		#endregion // IsCheckedAsVisible
 
+		#region IsFirstInGroup
+		protected internal override bool IsFirstInGroup 
+		{
+			get
+			{
+				return this.isFirstInGroup;
+			}
+		}
+		#endregion // IsFirstInGroup
+
+		#region Text
+		protected internal override string Text 
+		{
+			get
+			{
+				return UltraToolbarsManager.LockToolbarsLiteral;
+			}
+		}
+		#endregion // Text
+
+		#region UIRole
+		public override Infragistics.Win.AppStyling.UIRole UIRole
+		{
+			get
+			{
+				// Without a manager there is no role to look up, so null is returned.
+				UltraToolbarsManager manager = this.ToolbarsManager;
+				if (null != manager)
+					return StyleUtils.GetRole(manager, StyleUtils.Role.MenuItemLockToolbars);
+				return null;
+			}
+		}
+		#endregion //UIRole
+
 		#region GetMenuUIElement
 		
 		protected override UIElement GetMenuUIElement( UIElement parentElement, UIElement previousElement )
 		{
-			LockToolbarsUIElement element = null;
+			LockToolbarsUIElement element = previousElement as LockToolbarsUIElement;
 
 			// An element is reused only when its type is exactly LockToolbarsUIElement and it
 			// still has this parent; otherwise a new one is created, and both paths are
 			// re-initialized below.
-			if ( previousElement != null &&
-				previousElement.GetType() == typeof(LockToolbarsUIElement) &&
-				previousElement.Parent == parentElement )
-				element = previousElement as LockToolbarsUIElement;
-
-			if ( element == null )
+			if ( element == null ||
+				element.GetType() != typeof(LockToolbarsUIElement) ||
+				element.Parent != parentElement )
 				element = new LockToolbarsUIElement( parentElement, this );
 
 			element.InitializeElement( this, parentElement );
@@ -68,17 +99,6 @@
 		}
 		#endregion // GetMenuUIElementType
 
-		#region IsFirstInGroup
-		
-		protected internal override bool IsFirstInGroup 
-		{
-			get
-			{
-				return this.isFirstInGroup;
-			}
-		}
-		#endregion // IsFirstInGroup
-
 		#region IsSameMenuItem
 		
 		/// <summary>
@@ -86,11 +106,8 @@
 		/// </summary>
 		internal override bool IsSameMenuItem (MenuItemBase menuItem)
 		{
-			LockToolbarsMenuItem item = menuItem as LockToolbarsMenuItem;
-
 			// we'll always have the same one since there's just one
-			//
-			return item != null;
+			return menuItem is LockToolbarsMenuItem;
 		}
 		#endregion // IsSameMenuItem
 		
@@ -103,35 +120,12 @@
 			this.MenuAgent.CloseDropDown( false );
 
 			// toggle our value
-			this.ToolbarsManager.LockToolbars = !this.ToolbarsManager.LockToolbars;
+			UltraToolbarsManager manager = this.ToolbarsManager;
+			manager.LockToolbars = !manager.LockToolbars;
 		}
 		#endregion // OnClick
 
-		#endregion // Base Overrides	
-    
-		#region Text
-		protected internal override string Text 
-		{
-			get
-			{
-				return UltraToolbarsManager.LockToolbarsLiteral;
-			}
-		}
-		#endregion // Text
-
-		#region UIRole
-		public override Infragistics.Win.AppStyling.UIRole UIRole
-		{
-			get
-			{
-                // Without a manager there is no role to look up, so null is returned.
-                UltraToolbarsManager manager = this.ToolbarsManager;
-                if (null != manager)
-                    return StyleUtils.GetRole(manager, StyleUtils.Role.MenuItemLockToolbars);
-                return null;
-			}
-		}
-		#endregion //UIRole
+		#endregion // Base Overrides
 	}
 
 	/// <summary>
